When a project is opened, every element whose stored id list is moved to the current schema becomes its own "Set Entity" entry in the undo history, and a failure partway leaves the project half upgraded. Make the upgrade on opening a single step: one undo entry however many elements are affected, and nothing changed at all if any element cannot be upgraded.

The loop over the collected elements does two jobs at once. For each element that needs it, it builds a new `Entity` holding the old `ElementIdList`, then immediately opens a `Transaction` named "Set Entity", deletes the old entity, sets the new one and commits. Because the transaction lives inside the loop, its scope is one element. A project with many old elements therefore gets as many undo entries, and undoing one of them puts just one element back on the old schema. An exception on a later element leaves the earlier commits standing.

I want the scan and the write separated. The loop keeps deciding which elements need a move and still builds the new entity, but only queues the element, the schema to delete and the entity to set. After the loop, one transaction works through the queue. Simply starting a transaction before the loop would be shorter, but it would also open one for projects with nothing to move, which today start none at this point. With a queue I can check the count first and keep that. A `TransactionGroup` around the existing small transactions would also merge the undo entries, but it adds a second layer whose only gain is keeping partial results, and partial results are what I want to avoid.

Take three elements that need the move, where `SetEntity` throws on the third. Under the present lines the first two are already committed, so the project carries two "Set Entity" entries and a mix of schemas. Under the new lines the exception leaves the `using` block before `Commit`, disposing the transaction rolls it back, and all three keep their old entities. If nothing throws, the present lines give three undo entries and the new ones give one. With an empty queue neither version starts a transaction.

The stricter outcome has a cost. An error while reading a later element's list now happens before anything is written, so earlier elements are no longer moved either. The same holds if Revit rejects the commit: the whole batch is rolled back, which in a workshared project could probably happen when someone else holds one of the elements. That follows from wanting all or nothing, and the old data stays in place for the next opening. An exception still skips `CreateIdReferenceList`, since that call comes after the write. Within the transaction I keep delete before set for each element, and I keep the name "Set Entity" so the undo label users see does not change.

A test should open a project with several elements on a deprecated schema and check that one undo restores all of them, and that their id lists arrive intact under the current schema. A second case should make one element fail and check that none has moved. A third should open an already upgraded project and find no "Set Entity" entry. These need a running Revit session, so they are probably manual checks.

@@ -201,6 +201,10 @@
                     // find elementIdList with deprecated SchemaGuids
                     // replace elementIdList with new SchemaGuid
 
+                    // Holds, per element to migrate, the element, the old schema to delete and the
+                    // new entity to set.
+                    var migrations = new List<Tuple<Element, Schema, Entity>>();
+
                     foreach (var e in el)
                     {
                         var entity = e.GetEntity(schema);
@@ -236,26 +240,36 @@
                             if (elementIdList == null)
                                 continue;
 
-                            // Both the new entity and the write below belong to the branch for
+                            // Both the new entity and the queued write belong to the branch for
                             // elements with no valid entity under the current schema, so elements
                             // that already have one are left untouched.
                             entity = new Entity(schema);
                             entity.Set<IList<ElementId>>("ElementIdList", elementIdList);
 
-                            // Each element gets its own transaction, so elements migrated before a
-                            // failure stay committed; the exception then goes to the outer catch,
-                            // which ends the loop and skips the reference list.
-                            using (Transaction trans = new Transaction(doc, "Set Entity"))
+                            // The document is not changed here; the write follows after the loop.
+                            migrations.Add(Tuple.Create(e, previousSchema, entity));
+                        }
+                    }
+
+                    // All elements share one transaction, so the migration is a single undo entry.
+                    // An exception rolls back every element and goes to the outer catch, which
+                    // skips the reference list.
+                    if (migrations.Count > 0)
+                    {
+                        using (Transaction trans = new Transaction(doc, "Set Entity"))
+                        {
+                            trans.Start();
+                            foreach (var migration in migrations)
                             {
-                                trans.Start();
                                 // The old entity is deleted before the new one is set, so the
                                 // element ends up holding data only under the current schema.
-                                e.DeleteEntity(previousSchema);
-                                e.SetEntity(entity);
-                                trans.Commit();
+                                migration.Item1.DeleteEntity(migration.Item2);
+                                migration.Item1.SetEntity(migration.Item3);
                             }
+                            trans.Commit();
                         }
                     }
+
                     // Runs once every collected element has been checked, using the project GUID
                     // read above.
                     OpeningUtil.CreateIdReferenceList(doc, docGuid);
